The lines in our plots can only be told apart by colour. On a greyscale printout, or for a reader who does not see colours well, neither the curves nor their legend entries can be matched up. Give the lines in a plot visibly different stroke patterns as well, repeating only after several lines, with legend samples long enough to recognise each pattern. The minor gridlines are dotted today and would be mistaken for data, so both grids should be unbroken, with the minor one fainter. Titles, line thickness, axis types and existing calls stay as they are.

LoadData builds each LineSeries with only a Title and a StrokeThickness of 2. Nothing there chooses a colour or a line style, so both are left to the library's automatic choice. That choice probably walks through a palette of colours first and keeps the stroke solid until the palette runs out. For the handful of curves a plot usually holds, colour is then the only thing separating one line from the next, and it is lost in greyscale.

The remedy is to set LineStyle explicitly from a short fixed list: Solid, Dash, Dot, DashDot, LongDash. I leave the colours automatic, because they work for readers who can use them and changing them would alter every plot for no gain. Markers are the other obvious way to separate lines, but with densely sampled curves they would merge into a thick band, and the row count is whatever the caller passes. Varying the thickness would suggest that some curves matter more than others.

The length of the list matters. If the automatic palette holds twelve colours, as I believe it does, a list of four or six styles would bring the same style and colour together again at the thirteenth line. An explicit style also overrides whatever variation the library would apply at that point, so that would be a step backwards. Five shares no factor with twelve, so the pair repeats only after sixty lines. I put that reason in a comment beside the list, since otherwise someone may add a sixth style in good faith.

For the index I can use k or the number of series already in the model. With k, a style would stick to a position in Title, but a null array is skipped, so style and colour would advance at different rates and could coincide sooner. A second LoadData without ResetSeries would also start again at Solid beside the old lines. PlotModel.Series.Count, read before the new series is added, counts the lines really there and avoids both problems. The cost is that when an earlier array is null, the later lines move up one style, which I accept because the legend is drawn from the same series.

As an example, take three non-null arrays with three titles on an empty model. Today the three series carry no explicit style at all. Afterwards they carry Solid, Dash and Dot in that order. If the first of the three is null, today two series are added, again without a style; afterwards those two get Solid and Dash, still titled Title[1] and Title[2]. With six arrays the sixth has index 5, and 5 % 5 is 0, so it is Solid again and relies on its colour to differ from the first.

Broken data lines create a conflict with the grid. SetUpModel gives both axes a minor grid of LineStyle.Dot, so a dotted curve running nearly level could pass for a gridline. I make both grids Solid and separate them by colour instead, Silver for major and Gainsboro for minor. The X axis sets its grid in an initialiser and the Y axis sets it by assignment, so the same settings stand twice. One small private helper taking an Axis serves both, and since the Y axis comes from CreateYAxis, the logarithmic one used for hazard curves is covered too.

The legend needs attention as well, because a pattern that cannot be recognised there is of little use. The constructor leaves the sample length at its default, which is probably too short to show a full LongDash at thickness 2. I set LegendSymbolLength to 40. The legend sits outside the plot area, so it becomes somewhat wider and the plot slightly narrower; that should be looked at once in the narrowest window.

A test should load six arrays and check the styles in order, with the sixth back at Solid, then repeat with a null first array. It should call LoadData twice without ResetSeries and expect the sequence to continue, and call ResetSeries in between and expect it to restart. After SetUpModel, both axes should report Solid for both grids with different colours, on the plain and the logarithmic model. Signatures do not change, so the Hazard and RepairCostAndTime callers, which reset the series and then load, need no work.

@@ -3,6 +3,8 @@
  * appends one series per array, and ResetSeries removes them. A caller that redraws must call
  * ResetSeries before LoadData, or the old lines stay beside the new ones. The subclasses change
  * only the Y axis type, through CreateYAxis, or give LoadData a form without the plot number.
+ * Each series takes the next style in SeriesLineStyles besides its automatic colour, so lines can
+ * be told apart without colour. The gridlines are unbroken, so a broken line is always data.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -13,6 +15,18 @@
     // A plot model with one line for each set of points (X[k][i, 0], X[k][i, 1]) titled Title[k] (RepairCostAndTime).
     public class OxyLinePlotDynamicModelData
     {
+        // The stroke patterns given to the series in turn. The number of styles should share no
+        // factor with the number of automatic colours (twelve by default). With four or six styles
+        // the thirteenth line would repeat both the colour and the style of the first.
+        private static readonly LineStyle[] SeriesLineStyles =
+        {
+            LineStyle.Solid,
+            LineStyle.Dash,
+            LineStyle.Dot,
+            LineStyle.DashDot,
+            LineStyle.LongDash
+        };
+
         public PlotModel PlotModel { get; private set; }
 
         public OxyLinePlotDynamicModelData()
@@ -21,20 +35,33 @@
             PlotModel.PlotAreaBackground = OxyColors.White;
             PlotModel.LegendBorder = OxyColors.Black;
             PlotModel.LegendPlacement = LegendPlacement.Outside;
+            // Long enough for the legend to show a whole period of the longest stroke pattern.
+            PlotModel.LegendSymbolLength = 40;
         }
 
         public void SetUpModel(string xTitle, string yTitle)
         {
             PlotModel.Axes.Clear();
-            PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = xTitle, MajorGridlineStyle = LineStyle.Solid, MinorGridlineStyle = LineStyle.Dot });
+            LinearAxis xAxis = new LinearAxis { Position = AxisPosition.Bottom, Title = xTitle };
+            StyleGridlines(xAxis);
+            PlotModel.Axes.Add(xAxis);
             // The Y axis comes from the virtual CreateYAxis, so a subclass can supply another axis
             // type while keeping this position, title and grid style.
             Axis yAxis = CreateYAxis();
             yAxis.Position = AxisPosition.Left;
             yAxis.Title = yTitle;
-            yAxis.MajorGridlineStyle = LineStyle.Solid;
-            yAxis.MinorGridlineStyle = LineStyle.Dot;
+            StyleGridlines(yAxis);
             PlotModel.Axes.Add(yAxis);
+        }
+
+        // Major and minor gridlines differ by colour only. A dotted grid could be mistaken for a
+        // dotted series.
+        private static void StyleGridlines(Axis axis)
+        {
+            axis.MajorGridlineStyle = LineStyle.Solid;
+            axis.MajorGridlineColor = OxyColors.Silver;
+            axis.MinorGridlineStyle = LineStyle.Solid;
+            axis.MinorGridlineColor = OxyColors.Gainsboro;
         }
 
         protected virtual Axis CreateYAxis()
@@ -55,7 +82,14 @@
             for (int k = 0; k < X.Length && k < Title.Length; k++)
             {
                 if (X[k] == null) continue;
-                LineSeries series = new LineSeries { Title = Title[k], StrokeThickness = 2 };
+                // Counting the series already in the model, not k, keeps the styles in step with
+                // the automatic colours when an array is skipped or lines are appended.
+                LineSeries series = new LineSeries
+                {
+                    Title = Title[k],
+                    StrokeThickness = 2,
+                    LineStyle = SeriesLineStyles[PlotModel.Series.Count % SeriesLineStyles.Length]
+                };
                 for (int i = 0; i < X[k].GetLength(0); i++)
                     series.Points.Add(new DataPoint(X[k][i, 0], X[k][i, 1]));
                 PlotModel.Series.Add(series);
